The overflow menu does not reflect how the toolbar is laid out. An overflowed tool that sits directly on the toolbar, outside any group, never reaches the menu; if it is the only one overflowed, opening the menu shows nothing and the button disappears. Tools from a nested group run together with those of the group around it, with nothing to set them apart. The menu should offer every overflowed tool that has a menu item, in toolbar order, with a separator wherever the toolbar itself moves from one group to another, and never a stray or doubled separator.

BuildMenuItems goes through the overflow sources in order and skips every source that is not a ToolbarGroup. For each group it remembers the current item count, lets CollectMenuItems append items straight to the flyout, and, if the group contributed and an earlier one did too, inserts a Separator at the remembered index. That is sound for a toolbar made only of flat groups, and it is the case I want to keep exactly as it is.

The first gap is the skip. The sources are controls, not groups, so a tool placed directly on the toolbar can be among them. When such a tool is in the overflow set, the loop meets it, sees that it is not a ToolbarGroup and continues. Nothing else in the loop looks at it again, so the user loses the tool at exactly the moment the toolbar runs out of room for it.

The second gap is in CollectMenuItems. It recurses into a child group and appends those items to the same run, and its own summary says nested groups get no separators of their own. The method reports only a bool, meaning that something was produced somewhere below. By the time BuildMenuItems decides about a separator, it no longer knows which group any given item came from, so it can only separate top-level groups.

Take a group A holding A1, then a nested group with N1, then A2, all overflowed and all with menu items. Today the groupStartIndex is 0, the recursion yields A1, N1, A2, and no separator goes in, because there is no previous group. The three items read as one block, although on the toolbar N1 belongs to a group of its own. With the new code the menu becomes A1, separator, N1, separator, A2.

Now take a toolbar where a single ungrouped tool T is overflowed. Today the loop passes it over, hadPreviousGroup stays false, and the check after the loop sets IsVisible to false while the menu is opening with no items. With the new code T produces one entry, the menu holds T alone with no separator, and the hiding branch is not taken. This is the more serious of the two faults, since the command is unreachable rather than merely badly arranged.

The smallest repair would be to let the loop accept plain tools and to insert separators around each recursive call. I decide against it. Index-based insertion works when there is one level, but with recursion each level has to know whether something precedes it, whether something follows it, and whether the nested group turned out empty. That spreads the separator rule over two methods and makes doubled or trailing separators easy to produce.

Instead I split the work into gathering and writing. Gathering produces a flat list in toolbar order, where each entry pairs a menu item with the group that directly holds its tool. Writing goes over that list once and puts a separator between two neighbours whose owners differ. The rule then lives in one condition, and because a separator is only ever written just before an item that has a predecessor, it cannot lead, trail or appear twice in a row.

Empty groups need no special handling under this rule. If group A contributes two items, B none and C one, the entries are A1, A2 and C1, and the only change of owner is between A2 and C1, which is the result the present comment describes. The same holds inside a group: if a nested group between A1 and A2 has nothing overflowed, both neighbours belong to A and stay together, so the user sees no divider for a group that is absent from the menu.

Tools without a group get a null owner. Two of them next to each other therefore share a block, which seems right to me, as the toolbar draws no group boundary between them either. A null owner beside a real group counts as a change, so such a tool is set off from the groups around it. I start the comparison at the second entry, so a null owner on the first item is never mistaken for a missing predecessor.

Accepting plain tools opens one new path that has to be closed. The toolbar passes its group cache to SetTools as the sources, and it also checks entries of that same cache for an OverflowTool, so this button can be one of its own sources. Until now the group test excludes it by accident. The overflow set probably never contains it, but I would rather not depend on that, so the loop leaves out the instance itself explicitly.

The conditions for including a tool stay as they are: it must be in the overflow set and supply an OverflowMenuItem. I move them into one small method used by both the top-level loop and the group walk, so a grouped and an ungrouped tool cannot drift apart. Theming also keeps its place relative to the flyout, with ApplyMenuItemTheme running on each item just before it is added. Controls that are neither groups nor tools are still passed over.

The hiding branch after the loop stays, but it now asks whether any entry was gathered. Overflowed tools that all lack an OverflowMenuItem still end with the button hidden, as before. I leave the timing of that decision alone: moving it earlier would mean reading OverflowMenuItem when the tools are set, and whether that getter is cheap still has to be checked. With no entries the writing loop does nothing, so no early return is needed.

For the entry itself I use a small private readonly struct rather than a tuple, because the type appears in several signatures and the meaning of a null owner deserves one documented place. The list is local to a single build, so it does not itself hold on to menu items or groups between openings. The cost is one short list each time the menu opens, which is negligible beside creating and laying out the menu. Nothing public changes, and the calls to Reset and SetTools keep their form.

Tests should pin the resulting sequence of items and separators: two flat groups with an empty one between them, the nested case with items on both sides, a nested group that contributes nothing, a lone ungrouped tool, two adjacent ungrouped tools, and an ungrouped tool between two groups. One more should pass the overflow button among its own sources and confirm that it stays out of the menu. A final case with overflowed tools that have no menu item should still find the button hidden after opening. Opening twice in a row should give the same sequence both times.

@@ -3,8 +3,9 @@
  * menu items for the tools passed to it as overflowed. The owner supplies the overflowed sources
  * and tools through SetTools or clears them with Reset, and neither call builds any menu items.
  * When the menu opens, OnMenuOpening resolves themes from resources and BuildMenuItems walks the
- * top-level groups in source order. It recurses into nested groups, adds each overflowed tool's
- * OverflowMenuItem and places separators between groups that contributed items. The button stays
+ * top-level groups and tools in source order. It recurses into nested groups, gathers each
+ * overflowed tool's OverflowMenuItem together with the group that directly holds the tool, and
+ * places a separator wherever that group changes from one item to the next. The button stays
  * hidden while no tool is overflowed.
  */
 using System;
@@ -40,6 +41,23 @@
     /// </summary>
     private ControlTheme? _menuItemTheme;
 
+    /// <summary>
+    /// A menu item paired with the group that directly holds its tool. Owner is null for a tool
+    /// that sits on the toolbar itself, outside any group.
+    /// </summary>
+    private readonly struct MenuEntry
+    {
+        public MenuEntry(ToolbarGroup? owner, MenuItem item)
+        {
+            Owner = owner;
+            Item = item;
+        }
+
+        public ToolbarGroup? Owner { get; }
+
+        public MenuItem Item { get; }
+    }
+
     public FlyoutBase? Flyout
     {
         get => GetValue(FlyoutProperty);
@@ -145,67 +163,71 @@
             return;
         }
 
-        bool hadPreviousGroup = false;
+        List<MenuEntry> entries = new();
         for (int i = 0; i < _overflowSources.Count; i++)
         {
-            // Only top-level sources that are ToolbarGroup instances are walked.
-            if (_overflowSources[i] is not ToolbarGroup group)
-            {
-                continue;
-            }
-
-            // Records where this group's items start, so a separator can go before them once the
-            // group is known to have contributed. For groups A with 2 items, B with 0 and C with
-            // 1, the menu becomes A1, A2, separator, C1.
-            int groupStartIndex = _menuFlyout.Items.Count;
-            if (CollectMenuItems(group))
-            {
-                if (hadPreviousGroup)
-                {
-                    _menuFlyout.Items.Insert(groupStartIndex, new Separator());
-                }
-
-                hadPreviousGroup = true;
-            }
-        }
-
-        // If no group produced items, for example because the overflowed tools have no
+            // Sources that are neither groups nor tools are passed over. This button can be among
+            // the sources too and never goes into its own menu.
+            if (_overflowSources[i] is ToolbarGroup group)
+            {
+                CollectGroupEntries(group, entries);
+            }
+            else if (_overflowSources[i] is EditorTool tool && !ReferenceEquals(tool, this))
+            {
+                CollectToolEntry(tool, null, entries);
+            }
+        }
+
+        // A separator goes between neighbours with different owners, so groups without items leave
+        // no trace. For groups A with 2 items, B with 0 and C with 1, the menu becomes A1, A2,
+        // separator, C1.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (i > 0 && !ReferenceEquals(entries[i].Owner, entries[i - 1].Owner))
+            {
+                _menuFlyout.Items.Add(new Separator());
+            }
+
+            ApplyMenuItemTheme(entries[i].Item);
+            _menuFlyout.Items.Add(entries[i].Item);
+        }
+
+        // If no source produced items, for example because the overflowed tools have no
         // OverflowMenuItem, the button hides itself even though SetTools showed it.
-        if (!hadPreviousGroup)
+        if (entries.Count == 0)
         {
             SetCurrentValue(IsVisibleProperty, false);
         }
     }
 
     /// <summary>
-    /// Nested groups are flattened into the same menu without separators of their own. A tool is
-    /// added only if it is in the overflow set and supplies an OverflowMenuItem.
-    /// </summary>
-    private bool CollectMenuItems(ToolbarGroup group)
-    {
-        bool hasItems = false;
+    /// Nested groups are walked in place, so entries keep the toolbar's order. Each entry names
+    /// the innermost group as its owner, which sets nested groups apart in the menu.
+    /// </summary>
+    private void CollectGroupEntries(ToolbarGroup group, List<MenuEntry> entries)
+    {
         foreach (EditorTool child in group.Tools)
         {
             if (child is ToolbarGroup childGroup)
             {
-                hasItems |= CollectMenuItems(childGroup);
-                continue;
-            }
-
-            if (!_overflowTools.Contains(child))
-            {
-                continue;
-            }
-
-            if (child.OverflowMenuItem is { } menuItem)
-            {
-                ApplyMenuItemTheme(menuItem);
-                _menuFlyout.Items.Add(menuItem);
-                hasItems = true;
-            }
-        }
-
-        return hasItems;
+                CollectGroupEntries(childGroup, entries);
+            }
+            else
+            {
+                CollectToolEntry(child, group, entries);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A tool is added only if it is in the overflow set and supplies an OverflowMenuItem.
+    /// </summary>
+    private void CollectToolEntry(EditorTool tool, ToolbarGroup? owner, List<MenuEntry> entries)
+    {
+        if (_overflowTools.Contains(tool) && tool.OverflowMenuItem is { } menuItem)
+        {
+            entries.Add(new MenuEntry(owner, menuItem));
+        }
     }
 
     private void ApplyMenuItemTheme(MenuItem menuItem)
